Once the battle race has started, the player can only wait for it: the two bars drain at a fixed pace and the result panel appears only when one side is finished. Players who fight often should be able to tap the screen during the race and get the result panel straight away. The result must be the one the race was already heading for, with the same panel and number ranges as a race watched to the end. The tap that starts a battle must not skip it, and an untouched race should look and end as it does today.

The race is driven entirely from Update. While iStep is 1, fcoutMove grows by Time.deltaTime times 50, and when it exceeds 1 it goes back to 0 and both sides advance by one tick. Nothing else moves the race forward, so the only route to step 2 is to let enough frames go by. There is no input handling in that block, and the player has no say in how long it takes.

The cost is easy to work out. At 60 frames per second fcoutMove gains about 0.83 per frame, so it passes 1 on every second frame and the race makes about 30 ticks per second. If a side still has 150 ticks to go, the player watches for about five seconds. That is fine the first time and tedious later on.

The useful property of the tick code is that it is deterministic. Each side adds fszStepValue for its current segment times its own factor, counts the tick, and moves to its next segment when the ticks are used up. Random numbers appear only in the finishing branches, where the panel texts are filled. Who finishes first is therefore already settled while the race runs, and a skip can respect that by playing the same ticks without waiting for frames.

That rules out the cheaper shortcuts. Setting iStep to 2 from a tap would stop the bars without showing any panel, and picking a side at random or by who is ahead at the moment of the tap could contradict the race. Side order matters here, because a side that is behind now may have its big segments still to come. Multiplying the time factor does not help much either: fcoutMove is reset to 0 after a single tick, so even a huge factor gives at most one tick per frame.

So I want the tick as something I can call on its own. I move it into stepRace, which Update calls when the timer fires and which the skip calls in a loop while iStep is 1. The timer lines themselves stay as they are, so an untouched race keeps its pace.

The two finishing branches are near copies of each other: both set step 2, load a sprite, place the result panel, push yingzhan_back aside and fill four texts. They differ only in sprite path and number ranges. With a second way of reaching the end it makes sense to have one place that ends the race, so showResult takes the sprite path and the four numbers, and the two calls carry the differences.

The order of the decision needs care. Today the first side is checked, then the second side still runs in the same tick, and if both pass 999 the second branch writes over everything the first one wrote. Say faddValue is 995 and gains 9, while faddValue1 is 990 and gains 12. They become 1004 and 1002, the fight_hero_zb_back panel is filled, and then fight_hero_sl_back replaces it before anything is drawn. In stepRace both sides advance first, then faddValue1 is tested before faddValue, so the same input goes directly to fight_hero_sl_back. The visible result is the same and the panel is filled once.

Testing the totals after both sides have moved, and not only on ticks where a side adds something, changes nothing. A total only grows on an adding tick, and the race stops on the first tick where either one exceeds 999. Likewise, writing the fill amounts on a tick where a side merely changes segment just repeats the value already there, since fillAmount is computed from an unchanged total.

Next is what counts as a tap. HeroSelUI starts a battle by setting iStep to 0, probably from a button. If I reacted to any release, a battle started on the press could be skipped by the release of that same press. If I reacted to the press, the result panel would jump under the finger while it is still down, and a button on it might take the touch. So bSkipPress records a press that begins during the race, and only the release of such a press skips.

The check sits at the top of Update, before the step 0 block, and runs only when iStep is already 1. On the frame where the race is set up iStep is still 0 at that point, so input from that frame is ignored. A very quick tap whose press and release land in one frame still works, because the press is looked at first and the release right after it.

A press can also outlive the race: the player holds the finger, the race ends by itself, and the release comes in step 2, where nobody looks at it. bSkipPress would then stay true into the next battle and the first release there would skip it. Clearing it in step 0, next to the other counters, closes that hole.

As an example of the skip, take a race where faddValue1 is 400 and needs 100 more ticks to pass 999, while faddValue needs 130. Today the sl panel comes up after about 200 frames. With a tap, the loop runs those 100 ticks within the frame of the release, faddValue1 passes 999 first, and the same sl panel comes up with numbers from the same ranges. The loop ends because showResult sets iStep to 2 before it does anything else. It relies on the segments adding positive amounts, as the timed race already does to finish at all; the filling of those segments probably guarantees that, but it is worth confirming.

The panel texts remain plain integers written with ToString, which matters because iKnow parses Text_zw and Text_fl back with int.Parse. One thing to check in the scene is whether other controls can be reached while the bars are up. A tap on one of those would both press it and skip the race, which is probably harmless but should be looked at.

A test should prepare a fixed set of segments, run one copy tick by tick and skip the other at several points, and require the same sprite for both. It should also pin the tie going to fight_hero_sl_back, a release without a press during the race having no effect, and a press held past the end of one race not skipping the next.

@@ -3,7 +3,8 @@
  * bars and builds five random segments whose totals aim at 1000. At step 1 each side walks those
  * segments in its own fixed order and lowers its bar, until one side's total passes 999. That sets
  * step 2 and shows the result panel, with a sprite chosen by which side finished and random
- * numbers. iKnow reads the panel's numbers, spawns flying value and coin effects from MainActor,
+ * numbers. A tap during the race plays its remaining ticks at once, so the result is the one the
+ * race was heading for. iKnow reads the panel's numbers, spawns flying value and coin effects from MainActor,
  * and moves the panels off-screen.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	private float[] fszsubTime = new float[5];
 
 	public static int iStep = -1;
+
+	/// <summary>
+	/// True once a press has begun during the current race; its release skips to the result.
+	/// </summary>
+	private bool bSkipPress = false;
 
 	GameObject gbsub;
 	GameObject gbrz;
@@ -84,6 +90,25 @@
 
 	}
 	
+	/// <summary>
+	/// Ends the race: sets step 2, moves the bars off-screen and shows the result panel with the
+	/// given sprite and numbers.
+	/// </summary>
+	void showResult(string sSprite,int iZw,int iFl,int iJb,int iJyz){
+		iStep = 2;
+
+		Sprite sp = Resources.Load(sSprite, typeof(Sprite)) as Sprite;
+		gbrz.GetComponent<Image>().sprite = sp;
+		gbrz.GetComponent<RectTransform>().localPosition = new Vector3(-25f,-65,0f);
+
+		GameObject.Find("yingzhan_back").GetComponent<RectTransform>().localPosition = new Vector3(-2000,-100,0f);
+
+		gbrz.transform.Find("Text_zw").GetComponent<Text>().text = iZw.ToString();
+		gbrz.transform.Find("Text_fl").GetComponent<Text>().text = iFl.ToString();
+		gbrz.transform.Find("Text_jb").GetComponent<Text>().text = iJb.ToString();
+		gbrz.transform.Find("Text_jyz").GetComponent<Text>().text = iJyz.ToString();
+	}
+
 	public void iKnow(){
 		// int.Parse throws if Text_zw or Text_fl is not a plain integer.
 		int iValue = int.Parse(gbrz.transform.Find("Text_zw").GetComponent<Text>().text)+int.Parse(gbrz.transform.Find("Text_fl").GetComponent<Text>().text);
@@ -116,8 +141,68 @@
 
 	}
 	
+	/// <summary>
+	/// Advances both sides by one tick and ends the race when a side's total passes 999.
+	/// </summary>
+	void stepRace(){
+		// When a segment's ticks are used up, a side adds nothing this tick and moves to its next
+		// segment on the following tick.
+		if(iCount<cs[isz[iNext]]){
+			faddValue+=fszStepValue[isz[iNext]]*fSubsel;
+			iCount++;
+		}else{
+			iCount = 0;
+			iNext++;
+		}
+
+		if(iCount1<cs[isz1[iNext1]]){
+			faddValue1+=fszStepValue[isz1[iNext1]]*fSubenm;
+			iCount1++;
+		}else{
+			iCount1 = 0;
+			iNext1++;
+		}
+
+		// The fill falls as the total rises: a total of 500 leaves the bar half full.
+		gbsub.transform.Find("pro_wofang").GetComponent<Image>().fillAmount = 1-faddValue/1000;
+		gbsub.transform.Find("pro_difang").GetComponent<Image>().fillAmount = 1-faddValue1/1000;
+
+		// The second side is tested first, so it decides the panel if both pass 999 together.
+		if(faddValue1>999){
+			showResult("image/hero/fight_hero_sl_back",
+				UnityEngine.Random.Range(Main.iCubeManGrid/20,Main.iCubeManGrid/15),
+				UnityEngine.Random.Range(Main.iCubeManGrid/20,Main.iCubeManGrid/15),
+				UnityEngine.Random.Range(100,300),UnityEngine.Random.Range(200,500));
+		}else if(faddValue>999){
+			showResult("image/hero/fight_hero_zb_back",
+				UnityEngine.Random.Range(Main.iCubeManGrid/10,Main.iCubeManGrid/5),
+				UnityEngine.Random.Range(Main.iCubeManGrid/10,Main.iCubeManGrid/5),
+				UnityEngine.Random.Range(20,50),UnityEngine.Random.Range(10,30));
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of the race at once when a press that began during it is released.
+	/// </summary>
+	void checkSkip(){
+		if(Input.GetMouseButtonDown(0)){
+			bSkipPress = true;
+		}
+		if(bSkipPress && Input.GetMouseButtonUp(0)){
+			bSkipPress = false;
+			while(iStep==1){
+				stepRace();
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Checked before step 0, so input from the frame that sets up the race is ignored.
+		if(iStep==1){
+			checkSkip();
+		}
+
 		if(iStep==0){
 			
 			gbsub.transform.Find("pro_wofang").GetComponent<Image>().fillAmount = 1f;
@@ -143,6 +228,8 @@
 		iNext1 = 0;
 
 		 iaddSub = 0;
+		// A press held past the end of the last race must not skip this one.
+		bSkipPress = false;
 
 			int iMax = 1000;
 			int iLastAdd =0;
@@ -184,74 +271,7 @@
 			fcoutMove+=Time.deltaTime*50;
 			if(fcoutMove>1){
 				fcoutMove = 0;
-				// When a segment's ticks are used up, this side adds nothing this tick and moves
-				// to its next segment on the following tick.
-				if(iCount<cs[isz[iNext]]){
-					faddValue+=fszStepValue[isz[iNext]]*fSubsel;
-
-					// Passing 999 on this side loads the zb sprite and fills the panel from
-					// Main.iCubeManGrid ranges; the second side's branch uses other ranges and
-					// sprite.
-					if(faddValue>999){
-						iStep = 2;
-
-
-			Sprite sp = Resources.Load("image/hero/fight_hero_zb_back", typeof(Sprite)) as Sprite;
-				gbrz.GetComponent<Image>().sprite = sp;
-
-						gbrz.GetComponent<RectTransform>().localPosition = new Vector3(-25f,-65,0f);
-
-						GameObject.Find("yingzhan_back").GetComponent<RectTransform>().localPosition = new Vector3(-2000,-100,0f);
-
-						   gbrz.transform.Find("Text_zw").GetComponent<Text>().text = UnityEngine.Random.Range(Main.iCubeManGrid/10,Main.iCubeManGrid/5).ToString();
-						   gbrz.transform.Find("Text_fl").GetComponent<Text>().text = UnityEngine.Random.Range(Main.iCubeManGrid/10,Main.iCubeManGrid/5).ToString();
-						   gbrz.transform.Find("Text_jb").GetComponent<Text>().text = UnityEngine.Random.Range(20,50).ToString();
-						   gbrz.transform.Find("Text_jyz").GetComponent<Text>().text = UnityEngine.Random.Range(10,30).ToString();
-						   
-					}
-
-					// The fill falls as the total rises: a total of 500 leaves the bar half full.
-					gbsub.transform.Find("pro_wofang").GetComponent<Image>().fillAmount = 1-faddValue/1000;
-					iCount++;
-				}else{
-					iCount = 0;
-					iNext++;
-				}
-
-
-
-				// The second side runs in the same tick, after the first, so if both pass 999
-				// together the second side's panel values replace the first's.
-				if(iCount1<cs[isz1[iNext1]]){
-					faddValue1+=fszStepValue[isz1[iNext1]]*fSubenm;
-
-					if(faddValue1>999){
-
-						iStep = 2;
-
-
-			Sprite sp = Resources.Load("image/hero/fight_hero_sl_back", typeof(Sprite)) as Sprite;
-				gbrz.GetComponent<Image>().sprite = sp;
-
-						gbrz.GetComponent<RectTransform>().localPosition = new Vector3(-25f,-65,0f);
-
-
-						GameObject.Find("yingzhan_back").GetComponent<RectTransform>().localPosition = new Vector3(-2000,-100,0f);
-
-
-						  gbrz.transform.Find("Text_zw").GetComponent<Text>().text = UnityEngine.Random.Range(Main.iCubeManGrid/20,Main.iCubeManGrid/15).ToString();
-						  gbrz.transform.Find("Text_fl").GetComponent<Text>().text = UnityEngine.Random.Range(Main.iCubeManGrid/20,Main.iCubeManGrid/15).ToString();
-						   gbrz.transform.Find("Text_jyz").GetComponent<Text>().text = UnityEngine.Random.Range(200,500).ToString();
-						   gbrz.transform.Find("Text_jb").GetComponent<Text>().text = UnityEngine.Random.Range(100,300).ToString();
-						   
-					}
-
-					gbsub.transform.Find("pro_difang").GetComponent<Image>().fillAmount = 1-faddValue1/1000;
-					iCount1++;
-				}else{
-					iCount1 = 0;
-					iNext1++;
-				}
+				stepRace();
 
 		}			
 		}
